A proxy or weak handle for load classifications that is dropped without Dispose never gives up its native memory. The code has a release path for that situation, with deferral through DiscardedObjectsHospice, but nothing ever starts it. Abandoned instances should go through that path when they are collected, under the conditions it already sets.

Release must also happen at most once. Today, if the native release of an owned object throws, the proxy still holds the pointer and a later release uses it again. After a failed release the proxy should no longer hold that object, and the exception should still reach the caller.

ReleaseUnmanagedResources takes a disposing flag and has a careful branch for the case where it is false. It looks for a DiscardedObjectsHospice through Module1.yfa() and vgj, passes the pointer on with qke, and otherwise releases it directly only when Module1.yez() is true. That is the shape of code meant for objects the garbage collector finds, which must not simply be destroyed on the spot. Dispose(bool) in the proxy ends with the call that passes false, so the route is wired up to that level.

What is missing is the first step. Neither class declares a finalizer, so the runtime has nothing to call when an instance becomes unreachable. The GC.SuppressFinalize(this) just above ReleaseUnmanagedResources suppresses something that does not exist. A proxy that owns an object and is never disposed loses the only managed copy of its pointer, and the native object stays allocated with no deferral at all. The handle has the same gap: its false branch calls deleteWeakPointer, but nothing in the class leads there.

The second weakness sits in the order of work inside ReleaseUnmanagedResources. The field m_pOwnedObject is set to null as the last statement, after the native calls. If vmo, vml or qke throws, that statement is skipped and the field still points at an object whose release has already begun. The comment there says the pointer is cleared in every branch, which holds only when every call returns normally.

These two points belong together. Once a finalizer exists, a Dispose that throws partway probably never gets as far as suppressing finalization, so the finalizer would come along later and release the same pointer again. Adding the finalizers alone would turn a leftover pointer that matters only if somebody calls Dispose twice into one that is used again automatically. The pointer therefore has to be given up reliably before finalization is switched on.

I clear the field right after copying it to the local o and before any native call, and then work only with o. A try/finally around the branches would also clear it, but it leaves a period during the native calls in which the proxy still offers a pointer to an object being torn down. Clearing first closes that period and needs no extra nesting. The cost is that a failed release is never retried, so some native memory may leak in that case. I prefer that to running vmo twice on the same address.

With the pointer in a local, the extra locals h, n and p and the repeated null check in the yez branch have no purpose, because o is already known to be non-null there. The vmo and vml pair appears twice, so I put it in a small private static method that takes the pointer as an argument. It cannot read the field by mistake, which matters now that the field is null by the time the pair runs. The order stays vmo then vml, and an exception from vmo still means vml does not run, as it does now.

Each finalizer does nothing but call Dispose(false). I considered calling ReleaseUnmanagedResources(false) directly from the proxy's finalizer, but going through Dispose(bool) keeps a single entry for derived classes that override it. If a derived class already has a finalizer of its own that does the same, the release is simply entered twice, and the second pass finds null in m_pOwnedObject and does nothing.

The proxy and its handle usually become unreachable together, and the runtime gives no order between their finalizers. That is safe here because the false path of the proxy never touches m_wpRefObject; only the path for true disposes it, in the finally. The handle needs its own finalizer for exactly this reason, since the proxy must not reach into another finalizable object. A proxy whose construction failed early is also fine, as its pointer is still null and the release has nothing to do.

Take a proxy whose m_pOwnedObject is 0x5000 and which is dropped without Dispose while Module1.yfa() is non-null. Under the present lines no code runs and 0x5000 is never passed to anything. Under the new lines the finalizer calls Dispose(false), o becomes 0x5000, the field becomes null, and qke receives the hospice and 0x5000. If yfa() is null and yez() is false, the object is still left alone, which is the existing rule and probably covers shutdown.

Now take the same 0x5000 with an explicit Dispose during which vmo throws. At present the field keeps 0x5000, so a second release hands 0x5000 to vmo again. With the new order the field is already null when vmo starts, the exception still travels to the caller, and a second release, whether explicit or from the finalizer, stops at the null check. Successful disposal makes the same native calls in the same order as before.

One consequence reaches beyond these classes. Code that takes a raw pointer from the proxy and keeps using it must now keep the proxy reachable for as long, because collection can lead to release. The deferral through the hospice probably softens this, but the callers still have to be checked. It also has to be checked that the call behind deleteWeakPointer may run on the finalizer thread; its presence in the false branch suggests that it was meant to.

A test should pin down three things. An owning proxy that goes unreachable, followed by a collection and a wait for pending finalizers, should hand its pointer over exactly once. A disposed proxy should cause no further native call when it is collected. A release that fails in vmo should surface the exception, leave m_pOwnedObject null and make a repeated release a no-op. An abandoned handle deserves the first check as well, with its weak pointer deleted once.

@@ -1,8 +1,10 @@
 /*
  * Gives managed code access to a native load classifications object, either owned by the proxy or
  * reached through a weak handle. The proxy uses its owned pointer when present and otherwise falls
- * back to the handle. Release frees the owned object at once, defers it, or leaves it alone, and
- * in each case clears the pointer. Only Dispose(true) also disposes the handle.
+ * back to the handle. Release first clears the owned pointer and then frees the object at once,
+ * defers it, or leaves it alone, so the same object is never released twice. Only Dispose(true)
+ * also disposes the handle. Both classes have a finalizer, so an instance that is dropped without
+ * Dispose still goes through Dispose(false).
  */
 using System;
 using System.Runtime.InteropServices;
@@ -50,6 +52,15 @@
             }
         }
 
+        /// <summary>
+        /// Releases the weak pointer of a handle that was dropped without Dispose. A proxy that is
+        /// being finalized does not dispose its handle, so the handle has to do this itself.
+        /// </summary>
+        ~ElectricalLoadClassificationsHandle()
+        {
+            Dispose(false);
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -72,7 +83,8 @@
 
         /// <summary>
         /// Native object held directly by this proxy. It is null when the proxy relies on
-        /// m_wpRefObject or has been released.
+        /// m_wpRefObject or has been released. A release clears it before the first native call,
+        /// so it stays null even if that call throws.
         /// </summary>
         protected unsafe global::ElectricalLoadClassificationsData* m_pOwnedObject;
 
@@ -80,43 +92,46 @@
         {
             ReleaseUnmanagedResources(disposing: true);
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Runs Module1.vmo and then Module1.vml on an object the proxy has already let go of. The
+        /// pointer is passed in because m_pOwnedObject is null by the time this is called.
+        /// </summary>
+        private static unsafe void destroyReleasedObject(global::ElectricalLoadClassificationsData* h)
+        {
+            global::Module1.vmo(h);
+            global::Module1.vml(h);
         }
 
         /// <summary>
         /// When disposing, Module1.vmo runs and then Module1.vml, immediately. Otherwise the
         /// pointer is handed through qke to the DiscardedObjectsHospice from vgj if Module1.yfa()
         /// is non-null. Failing that, the same vmo/vml pair runs only when Module1.yez() is true.
+        /// An exception from a native call reaches the caller, but the release is not retried.
         /// </summary>
         internal virtual unsafe void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            global::ElectricalLoadClassificationsData* h;
-            global::ElectricalLoadClassificationsData* n;
             global::ElectricalLoadClassificationsData* o = m_pOwnedObject;
             if (o != null)
             {
+                // Cleared before any native call, so a second release finds null and does nothing,
+                // even if this one throws. The finalizer may be that second release when Dispose
+                // fails partway.
+                m_pOwnedObject = null;
                 if (disposing)
                 {
-                    n = o;
-                    global::Module1.vmo(n);
-                    global::Module1.vml(n);
+                    destroyReleasedObject(o);
                 }
                 else if (global::Module1.yfa() != null)
                 {
                     global::DiscardedObjectsHospice* r = global::Module1.vgj(global::Module1.yfa());
-                    global::ElectricalLoadClassificationsData* p = m_pOwnedObject;
-                    global::Module1.qke(r, p);
+                    global::Module1.qke(r, o);
                 }
                 else if (global::Module1.yez())
                 {
-                    h = m_pOwnedObject;
-                    if (h != null)
-                    {
-                        global::Module1.vmo(h);
-                        global::Module1.vml(h);
-                    }
-                }
-                // Cleared in every branch, so a second release finds null and does nothing.
-                m_pOwnedObject = null;
+                    destroyReleasedObject(o);
+                }
             }
         }
 
@@ -194,6 +209,16 @@
             ReleaseUnmanagedResources(disposing: false);
         }
 
+        /// <summary>
+        /// Releases the owned object of a proxy that was dropped without Dispose, on the path that
+        /// defers to the DiscardedObjectsHospice where there is one. The handle is not touched
+        /// here, because it may already have been finalized.
+        /// </summary>
+        ~ElectricalLoadClassificationsDataProxy()
+        {
+            Dispose(false);
+        }
+
         public void Dispose()
         {
             Dispose(true);
